Opening the role input screen shows the wait cursor while the form is being set up, but the cursor is normal while the role data itself is loading, so a slow load looks like a frozen screen. Users should see the wait cursor during loading too. The form must also give the normal cursor back when setup or loading fails; today a failed setup leaves it waiting.

The constructor calls Hourglass.StartWait, then InitializeComponent and InitializeModule, then Hourglass.StopWait. LoadData, by contrast, calls this.Module.LoadData() directly and returns true, with no cursor feedback of its own. The module call is probably where the time goes, since it presumably fetches the roles, so the part the user is most likely to wait for is the part where the form itself signals nothing. The constructor has a second gap that matters here: StopWait is reached only when both setup calls return normally, as its own comment admits.

I want LoadData to follow the same StartWait and StopWait convention, but copying the constructor's straight-line form would copy its weakness to a place where failure is more likely, because loading probably depends on a data source. So both methods get a try/finally, with StartWait just before the try and StopWait in the finally. I considered a shared helper that takes a delegate, but for two short bodies it adds indirection and a delegate type for little gain. Leaving the cursor to the module is another option, but this form already owns the cursor during setup, so keeping both phases here is more consistent.

Two cases show the difference. Suppose Module.LoadData takes three seconds and succeeds: at present this form requests no wait cursor in that time and the method returns true; afterwards StartWait precedes the call, StopWait follows it, and the result is still true. Now suppose InitializeModule throws an InvalidOperationException: at present control leaves the constructor before StopWait and the wait state stays on; afterwards StopWait runs and the same exception continues to the caller. There is no catch in either method, so errors are neither swallowed nor wrapped, and a failing load still does not return true.

What I have to check is how Hourglass treats nesting. If the base form or the module also starts a wait around loading, and Hourglass keeps a simple on/off state instead of a count, my StopWait could restore the normal cursor slightly early. That would be cosmetic, and the pairing on this side is balanced either way. The screen menu refers to this form by its type with typeof, so it is probably instantiated from that type; the constructor therefore stays public and parameterless. The comment in the constructor about the missing finally block becomes false and has to be rewritten, while the remark that LoadData always returns true still holds and belongs next to the return.

A test should pin down that each StartWait is matched by one StopWait in both methods, on success and when the inner call throws, that the original exception gets out, and that a successful load returns true. Because Hourglass is called statically and the module is created by the form, that probably needs a UI-level test or a manual check with a module load that is slow and then one that fails.

@@ -17,12 +17,18 @@
     /// </summary>
     public InputRoleForm()
     {
-      // The wait cursor spans component and module setup; an exception in either leaves it running
-      // because there is no finally block.
+      // The wait cursor spans component and module setup; the finally block ends it even when
+      // either of them throws.
       Hourglass.StartWait();
-      this.InitializeComponent();
-      this.InitializeModule();
-      Hourglass.StopWait();
+      try
+      {
+        this.InitializeComponent();
+        this.InitializeModule();
+      }
+      finally
+      {
+        Hourglass.StopWait();
+      }
     }
 
     #endregion Constructor
@@ -69,9 +75,20 @@
     /// <returns><c>true</c> if data provider exist; otherwise, <c>false</c>.</returns>
     protected override bool LoadData()
     {
+      // Loading can take noticeable time, so the wait cursor is shown for its whole duration.
+      // A failed load still ends the wait, and its exception goes on to the caller.
+      Hourglass.StartWait();
+      try
+      {
+        this.Module.LoadData();
+      }
+      finally
+      {
+        Hourglass.StopWait();
+      }
+
       // This always returns true, so the base form treats the data provider as present even when
       // the module loads nothing.
-      this.Module.LoadData();
       return true;
     }
     #endregion Methodes
